The custom dark-theme buttons give no visual feedback when the pointer is over them. They paint the same whether or not the mouse is above them, so the launcher feels unresponsive. They should visibly highlight on hover while enabled, in a way that suits each style.

ActionButton overrides OnPaint and draws everything itself. It clears to the parent's colour, fills the accent for Primary, outlines the others, and picks a text colour from Enabled, Primary and Quiet. None of those inputs depend on the mouse. The button is FlatStyle.Flat, but its own hover look never reaches the screen because OnPaint does not call the base painter. Pointing at "PLAY GAME" or "Check for updates" therefore changes nothing on screen apart from the hand cursor.

I want the button to track whether the pointer is over it and to pick hover colours from that in OnPaint. A private hover flag is set in OnMouseEnter, cleared in OnMouseLeave, and each change calls Invalidate so the paint updates at once. The code also suggests setting FlatAppearance.MouseOverBackColor, but that is pointless here because that colour is never drawn. Using the flag keeps all colour decisions in the one method that already makes them. No public property is needed, since every button should behave this way.

Each style gets its own highlight. Primary fills with a lighter tint of the accent. Outlined buttons draw their border in the accent colour instead of the muted blue-grey. Quiet buttons, which have no fill or border, brighten their text to white. The highlight applies only when the button is enabled, because paint uses hover && Enabled. A button that is disabled while the pointer is on it keeps its disabled colours. The flag is also cleared in OnEnabledChanged, since a disabled control may never get the leave message, and a stale flag would otherwise light the button after it is re-enabled elsewhere. EventArgs requires the System namespace, so that import is added. Nothing changes for callers: Text, Primary and Quiet work as they do now.

For example, an enabled Primary button with the pointer away still fills with (105, 225, 205). With the pointer over it, the fill becomes (150, 238, 222). An outlined button's border goes from (64, 96, 108) to (105, 225, 205) on hover. A disabled button keeps (28, 58, 62) or (36, 56, 64) either way. A test should check that entering and leaving toggle the paint, and that a disabled button never shows the hover colours.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -13,6 +14,24 @@
     static readonly Color Accent = Color.FromArgb(105, 225, 205);
     public bool Primary { get; set; }
     public bool Quiet { get; set; }
+    bool hover;
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        hover = true;
+        Invalidate();
+        base.OnMouseEnter(e);
+    }
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        hover = false;
+        Invalidate();
+        base.OnMouseLeave(e);
+    }
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        hover = false;
+        base.OnEnabledChanged(e);
+    }
     public ActionButton()
     {
         Height = 46;
@@ -27,17 +46,20 @@
         g.Clear(Parent?.BackColor ?? BackColor);
         g.SmoothingMode = SmoothingMode.AntiAlias;
         var bounds = new Rectangle(0, 0, Width - 1, Height - 1);
+        var hot = hover && Enabled;
         var text = !Enabled ? Color.FromArgb(92, 116, 126)
             : Primary ? Color.FromArgb(7, 16, 22)
-            : Quiet ? Color.FromArgb(154, 186, 197) : Color.White;
+            : Quiet && !hot ? Color.FromArgb(154, 186, 197) : Color.White;
         if (Primary)
         {
-            using var fill = new SolidBrush(Enabled ? Accent : Color.FromArgb(28, 58, 62));
+            using var fill = new SolidBrush(!Enabled ? Color.FromArgb(28, 58, 62)
+                : hot ? Color.FromArgb(150, 238, 222) : Accent);
             g.FillRectangle(fill, bounds);
         }
         else if (!Quiet)
         {
-            using var border = new Pen(Enabled ? Color.FromArgb(64, 96, 108) : Color.FromArgb(36, 56, 64));
+            using var border = new Pen(!Enabled ? Color.FromArgb(36, 56, 64)
+                : hot ? Accent : Color.FromArgb(64, 96, 108));
             g.DrawRectangle(border, bounds);
         }
         TextRenderer.DrawText(g, Text, Font, bounds, text,
